On the offline order section, an item description that does not fit beside its price is printed one word per line, which wastes paper and is hard to read. A single long word still overruns the paper. The voucher, reference, reseller and variant lines ignore the print width altogether. Long texts should fill each line up to the print width and break at spaces, with a word cut only when it cannot fit on a line by itself. The price stays on the first description line, visibly separated from the text. Texts that already fit must print exactly as they do today.

The print width already reaches FormatPosTicketOfflineOrder, but it is only used for the item description, and there it is used in a way that does not do what the name suggests. When the description and the price together exceed the width, the code calls Split(' ', n) with n equal to the width minus the price length plus one. That second argument is a maximum number of pieces, not a number of characters. So the width ends up limiting how many words are separated, and says nothing about how long a printed line may be.

An example shows it. With a width of 32, the description "Guided evening tour of the old harbour" is 38 characters and a price of "12.50" is 5, so the sum of 43 is over the limit. The count passed to Split is 28, far more than the seven words present, so the customer gets seven lines with one word on each. What I want is "Guided evening tour of the" next to the price and "old harbour" below it: 26 characters, one blank column and 5 for the price make exactly 32.

The opposite failure exists too. A single word of 40 characters contains no space, so Split hands back one piece of 40, and that goes out beside the price on paper that holds 32. What happens then is up to whatever renders the line, probably a hard wrap or a cut, and neither keeps the price column in place. With proper wrapping the first line carries 26 characters of the word and the second carries the remaining 14.

The other texts in the block do not look at the width at all. The voucher number, the order reference, the reseller id, the reseller name and the variant with its timeslot all go straight into CreateLeft. A reseller name or a variant description is free text of the same nature as an item description, so I see no reason for them to be treated differently. The variant is the likeliest to overflow, because the day, month name and time are appended to it.

The smallest repair would be to keep Split and join the pieces again inside the item loop. I prefer a separate wrapping routine, because the description needs a narrower first line while the other texts use the full width everywhere. One routine that takes both the width of the first line and the width of the rest covers the two cases, and a thin helper turns the result into left-aligned print lines for the texts that have no price next to them. Both can be private and static, since they depend on nothing but their arguments and nobody outside the class needs them.

The routine is a plain greedy fill. It collects words while the current line plus a space plus the next word still fits, and otherwise closes the line and starts a new one at full width. A word that is too long for the line it starts on is cut at the available width until the remainder fits. This means a first word that would fit on a full line but not beside the price is also cut. I accept that, because the alternative is a price beside an empty left side, which reads worse on a receipt.

The blank column before the price needs some care. Today a description that fills the width exactly together with its price is left on one line with the two touching, and I keep that condition as it is so that everything that fits now prints the same. Once wrapping does happen, though, lines become full by design, and without a reserved column a description would often run straight into the amount. So the width of the first line is the print width minus the price length minus one, and only for descriptions that have to be wrapped.

Texts that fit are returned untouched, including any odd spacing in them. A null text is also returned as it is, because the order reference is passed to CreateLeft without a fallback at present and I do not want to alter what that does. For texts that are wrapped, runs of spaces collapse into one, since empty pieces are dropped. At present each extra space in an overlong description produces an empty printed line, so losing those is an improvement. A description made only of spaces still yields one line, so its price is not lost.

Very small widths deserve a thought. With a width of 4 and a five-character price, the count for Split is 0, which gives no pieces at all, and the item line disappears along with its price. With a width of 0 the count is negative and Split throws. In the new form the first line is never narrower than one character, so the loop always advances and the price is always printed, and a width below 1 is taken to mean that there is nothing sensible to wrap to, so the text stays whole.

For the variant I wrap the combined text, timeslot included. A date can therefore break between the day and the month when the variant is long. Moving the timeslot to a line of its own would avoid that, but it adds a second layout rule to a line that today is simply one string. The combined text that fits keeps its present form, and one that does not fit remains readable in order.

The signature of FormatPosTicketOfflineOrder stays as it is, so existing calls keep compiling. What a caller can notice is the number of lines in the returned list: fewer for multi-word descriptions, more for overlong voucher, reseller or variant texts. The comments describing the split have to follow, both at the top of the file and in the item loop, because they otherwise describe the description as the only text that depends on the width.

A test should pin down the harbour example at width 32 as two lines with the price on the first only, and the 40-character word as 26 plus 14. It should also check a description that fits exactly with its price and stays on one line, a variant with timeslot on both sides of the limit, and a short voucher block that is unchanged. Asserting that no wrapped piece exceeds its width is a useful general check on top of those.

@@ -3,8 +3,10 @@
  * sold item with its line price and a "Total n items" line, then the ticket total, each payment
  * and a trailing blank line. Order info comes from GetOrderInfoAndCopyTicket. For a copy receipt,
  * payments, total and item sales are read from the original ticket in its second item instead of
- * the current ticket. FormatPosTicketOfflineOrder uses the print width to decide when an item
- * description is split across lines.
+ * the current ticket. FormatPosTicketOfflineOrder wraps the voucher, reseller, item description
+ * and variant texts to the print width. Lines break at spaces, and a word is cut only when it is
+ * too long for the line it starts on. The first line of a wrapped item description is shorter,
+ * because the line price is printed to the right of it.
  */
 using System;
 using System.Linq;
@@ -61,18 +63,19 @@
 
         /// <summary>
         /// This voucher block shows OrderBarcode after "Voucher: #" and prints OrderReference on
-        /// its own line below it.
+        /// its own line below it. Texts longer than <paramref name="printWidthInChars"/> continue on
+        /// the next line; texts that fit are printed unchanged.
         /// </summary>
         public List<PrintLineBase> FormatPosTicketOfflineOrder(PosTicketOrderInfo orderInfo, List<PosTicketItemSale> itemSales, PosTicketTotal posTicketTotal, int printWidthInChars)
         {
             var receipt = new List<PrintLineBase>();
 
             receipt.Add(PrintLineText.CreateCenter("-------------------------------"));
-            receipt.Add(PrintLineText.CreateLeft("Voucher: #" + orderInfo.OrderBarcode));
-            receipt.Add(PrintLineText.CreateLeft(orderInfo.OrderReference));
+            receipt.AddRange(FormatWrappedLeft("Voucher: #" + orderInfo.OrderBarcode, printWidthInChars));
+            receipt.AddRange(FormatWrappedLeft(orderInfo.OrderReference, printWidthInChars));
             receipt.Add(PrintLineBase.EmptyLines());
-            receipt.Add(PrintLineText.CreateLeft($"Reseller Id: {orderInfo.ResellerId}"));
-            receipt.Add(PrintLineText.CreateLeft(orderInfo.ResellerName ?? ""));
+            receipt.AddRange(FormatWrappedLeft($"Reseller Id: {orderInfo.ResellerId}", printWidthInChars));
+            receipt.AddRange(FormatWrappedLeft(orderInfo.ResellerName ?? "", printWidthInChars));
             receipt.Add(PrintLineBase.EmptyLines());
 
 
@@ -81,20 +84,13 @@
                 // The line price is quantity times unit price to two decimals, e.g. 3 × 12.5 gives
                 // "37.50".
                 var itemPrice = (x.Qty * x.Price).ToString("0.00");
-                string[] itemSaleDescription = null;
 
-                // The description is split only when it plus the price would exceed the width.
-                // Split(' ', n) cuts at spaces into at most n pieces, where n = width − price
-                // length + 1. With width 32 and a five-character price, that allows up to 28
-                // pieces, one per printed line.
-                if ((x.ItemDescription.Length + itemPrice.Length) > printWidthInChars)
-                {
-                    itemSaleDescription = x.ItemDescription.Split(' ', printWidthInChars - itemPrice.Length + 1);
-                }
-                else
-                {
-                    itemSaleDescription = new[] { x.ItemDescription };
-                }
+                // The description is wrapped only when it plus the price would exceed the width.
+                // Its first line then leaves room for the price and one blank column. With width 32
+                // and a five-character price, that is 26 characters, and 32 on the lines after it.
+                var itemSaleDescription = (x.ItemDescription.Length + itemPrice.Length) > printWidthInChars
+                    ? WrapToWidth(x.ItemDescription, printWidthInChars - itemPrice.Length - 1, printWidthInChars)
+                    : new List<string> { x.ItemDescription };
                 
                 // The price goes on the right of the first description line only. Continuation
                 // lines get an empty right side.
@@ -111,9 +107,10 @@
 
                 // The variant line appends the timeslot, when present, with a leading space in
                 // day, month-name and hour:minute form.
-                receipt.Add(PrintLineText.CreateLeft(x.VariantDescription + (x.TicketDetails.Timeslot.HasValue
+                // Variant and timeslot are wrapped together as one text.
+                receipt.AddRange(FormatWrappedLeft(x.VariantDescription + (x.TicketDetails.Timeslot.HasValue
                     ? x.TicketDetails.Timeslot.Value.ToString(" dd MMMM HH:mm")
-                    : "")));
+                    : ""), printWidthInChars));
                 // Shows the quantity with no decimals, then the unit price, e.g. "  3x12.50".
                 receipt.Add(PrintLineText.CreateLeft("  " + x.Qty.ToString("0") + "x" + x.Price.ToString("0.00")));
                 receipt.Add(PrintLineBase.EmptyLines());
@@ -128,5 +125,58 @@
 
             return receipt;
         }
+
+        /// <summary>
+        /// Left-aligned lines for a text that has the full print width to itself.
+        /// </summary>
+        private static IEnumerable<PrintLineBase> FormatWrappedLeft(string text, int printWidthInChars)
+        {
+            return WrapToWidth(text, printWidthInChars, printWidthInChars).Select(line => PrintLineText.CreateLeft(line));
+        }
+
+        /// <summary>
+        /// Breaks a text at spaces into lines of at most width characters, the first one of at most
+        /// firstLineWidth. A text that fits the first line is returned as it is. In a wrapped text,
+        /// repeated spaces collapse into one. Always returns at least one line.
+        /// </summary>
+        private static List<string> WrapToWidth(string text, int firstLineWidth, int width)
+        {
+            if (text == null || width < 1 || text.Length <= firstLineWidth)
+            {
+                return new List<string> { text };
+            }
+
+            var lines = new List<string>();
+            var current = "";
+            var available = Math.Max(1, firstLineWidth);
+
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0)
+                {
+                    if (current.Length + 1 + word.Length <= available)
+                    {
+                        current += " " + word;
+                        continue;
+                    }
+
+                    lines.Add(current);
+                    available = width;
+                }
+
+                // Cut a word that is too long for the line it starts on.
+                current = word;
+                while (current.Length > available)
+                {
+                    lines.Add(current.Substring(0, available));
+                    current = current.Substring(available);
+                    available = width;
+                }
+            }
+
+            lines.Add(current);
+
+            return lines;
+        }
     }
 }
